The tag helpers can only step a forecast label or a plan-version label back by exactly one. Moving a document to the following forecast ("3+9" to "4+8") or to the next plan version has no helper, and neither has a jump of several steps at once. Callers would have to rebuild the parsing themselves. TrySetNextPrevPeriod already moves date values either way by any count. Forecast and plan-version labels should move the same way: forward or back, by any number of steps, in the same direction as dates. The existing "previous" helpers must keep their current results.

Today the helper class has two string helpers that derive labels. GetPrevForecastValue matches the unanchored pattern (\d+)\+(\d+)(.*). It lowers the first number by one, raises the second by one and keeps any trailing text that holds non-whitespace. It returns "" for null and "0" when nothing usable is found or when the first number is already 0. GetPrevPlanVersionValue matches "Plan version (\d+)" and returns the version one lower. It returns "0" when the version would reach 0 or when the prefix is missing, and string.Empty for null. Both are hard-wired to a single step backwards.

TrySetNextPrevPeriod on the same class moves a date value by a signed addPeriod. A positive value moves later, a negative one moves earlier, and it can move several units at once. A caller that rolls a document forward therefore has no matching way to roll the forecast or plan label. Moving two steps back means calling the previous helper twice and checking for "0" between the calls. That is the gap: the label helpers are weaker than the date helper they sit beside, and the parsing rules live only inside those two methods.

I want each label family to have one core that takes a signed step count, with the same sign convention as TrySetNextPrevPeriod. The existing "previous" helpers become a step of -1, and "next" helpers become a step of +1. There is also a public by-period form for arbitrary jumps. For forecasts, a later forecast has one more actual month and one fewer forecast month. So addPeriod is added to the first number and subtracted from the second. For plan versions, later means a higher number, so addPeriod is added to the version.

I keep GetPrevForecastValue and GetPrevPlanVersionValue under their current names and signatures. Other code may call them, and their outputs must not move. The regex patterns become private constants at the top of TagHelper so that the previous, next and by-period paths all parse the same way. For plan versions I build the pattern from CommonTagValues.PlanVersion plus " (\d+)". The prefix that is matched and the prefix that is produced then come from one constant, which the comment on that constant already promises.

The forecast core keeps the shape of the current method: null gives "", otherwise res starts at "0", the work sits inside try/catch, and trailing text is appended only when it is not whitespace. One detail in the current code matters now. It tests match.Groups.Count == 4, but Groups.Count reflects the number of groups in the pattern and is 4 even when nothing matched. The current code only gets away with this because an unmatched input parses as year 0, and 0 - 1 fails the year - 1 >= 0 test. With a positive step that luck runs out: an unmatched "abc" would become "1+-1" or similar. So the core also requires match.Success. For a step of -1 this changes nothing: unmatched input gave "0" before and still gives "0".

The bounds become symmetric. Before, only year - 1 >= 0 was checked, because the second number could only grow. Now both year + addPeriod and version - addPeriod must be at least 0, or the result stays "0". For a step of -1 the second check is always met by a parsed \d+ value. So "0+4" still gives "0", and "FY 3+9 (B)" still gives "2+10 (B)". Going forward, "3+9 (B)" gives "4+8 (B)". "12+0" gives "0" because the second number would drop to -1. By period, "3+9" with addPeriod -2 gives "1+11", and with addPeriod -4 gives "0".

The exception log name is a small point. The current catch logs "GetPrevForecastValue". If the previous helper simply delegated to a public by-period method, that log text would silently change. The private core therefore takes the log name as a parameter, and each public entry point passes its own name. The log for the existing helper reads exactly as it does now, and the new entry points log under their own names.

For plan versions, the current logic sets version to currVersion - 1 only when currVersion > 0 and returns a label only when version != 0. I generalise this to version = currVersion + addPeriod under the same currVersion > 0 guard, and return a label only when version > 0. For a step of -1, currVersion is at least 1, so version is at least 0, and "!= 0" and "> 0" agree. "Plan version 3" still gives "Plan version 2", and "Plan version 1" still gives "0". Forward, "Plan version 3" gives "Plan version 4". With addPeriod -2, "Plan version 5" gives "Plan version 3" and "Plan version 2" gives "0".

The "> 0" test is what keeps a multi-step jump from producing "Plan version -1" or "Plan version 0". I keep the currVersion > 0 guard, so "Plan version 0" stays invalid in both directions and returns "0" even when stepping forward. That matches how the current code treats it rather than inventing a meaning for version zero. Text without the prefix, or with different case, still returns "0" because the match stays case-sensitive and unanchored as before.

I considered a different approach: give the next helpers their own copies of the regex and arithmetic, mirroring the previous helpers. That would double the parsing rules, and the two copies would drift, the Groups.Count quirk being an example of what would be copied blindly. I also considered making the forecast and plan helpers act on TagValue objects in place, like TrySetNextPrevPeriod. The value field's type for these tags is not something these helpers rely on today, and the current helpers deliberately work on strings. So I stay with string in, string out.

Comments must follow the behaviour. The file header says the class derives "earlier" labels and that the two string helpers return "0" when no earlier label exists. I reword that to earlier or later labels, with "0" when no label exists for the requested step. The comment on CommonTagValues.PlanVersion names GetPrevPlanVersionValue alone, so it now refers to the plan-version helpers in general. The inline comments in both methods described a fixed one-step move, and I rewrite them for the step-based arithmetic while keeping their worked examples for the backward case.

Callers elsewhere in the program use only the tag-value lookups, GetDateTagValue, GetForecastTagValue, GetForecastCycleTagValue, GetForecastNewTagValue, GetPlanTagValue, GetMonthTagValue and GetTagValue. None of those are touched, so everything they get stays the same. The only visible additions are the next and by-period helpers. The previous helpers keep their signatures and their results for every well-formed label.

Tests should pin down the compatibility cases first. These are null giving "" and string.Empty respectively, "FY 3+9 (B)" to "2+10 (B)", "0+4" to "0", "3+9   " to "2+10" with the whitespace tail dropped, "Plan version 1" to "0", and "plan version 3" to "0". Then the new directions: "3+9 (B)" forward to "4+8 (B)", "12+0" forward to "0", "abc" forward to "0" (the Success guard), and "3+9" with -2 and with -4. For plan versions: "Plan version 3" forward to "Plan version 4", "Plan version 5" with -2, "Plan version 2" with -2 giving "0", and "Plan version 0" forward giving "0". An addPeriod of 0 should return the label re-formatted from its numbers, which is harmless and worth one assertion so the behaviour is deliberate.

@@ -1,10 +1,10 @@
 /*
  * Resolves tag values for a document by finding a tag configuration, by name or by type, and then
  * fetching the value that carries that configuration's id. It also moves date values and derives
- * earlier forecast and plan-version labels. Every lookup returns null when either collection or
+ * earlier or later forecast and plan-version labels. Every lookup returns null when either collection or
  * the configuration is missing. TrySetNextPrevPeriod changes the date value in place and uses the
- * value's name as the period unit. The two string helpers return "0" when no earlier label can be
- * derived.
+ * value's name as the period unit. The label helpers return "0" when no label can be derived for
+ * the requested step.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,8 +56,8 @@
 		public const string FILE_STATUS_FINAL = "Final";
 		public const string FILE_STATUS_DRAFT = "Draft";
 		/// <summary>
-		/// GetPrevPlanVersionValue both matches and produces this prefix, so its output can be fed
-		/// back in.
+		/// The plan-version helpers in TagHelper both match and produce this prefix, so their output
+		/// can be fed back in.
 		/// </summary>
 		public const string PlanVersion = "Plan version";
 	}
@@ -67,6 +67,16 @@
 	/// </summary>
 	public static class TagHelper
     {
+        /// <summary>
+        /// Forecast labels such as "3+9 (B)": a number, a plus, a second number and optional
+        /// trailing text. The pattern is unanchored, so text before the first digits is dropped.
+        /// </summary>
+        private const string ForecastLabelPattern = @"(\d+)\+(\d+)(.*)";
+        /// <summary>
+        /// Plan version labels such as "Plan version 3". The match is case-sensitive.
+        /// </summary>
+        private const string PlanVersionLabelPattern = CommonTagValues.PlanVersion + @" (\d+)";
+
         public static TagValue GetDateTagValue(this TagConfs tagConfs, TagsValues tagValues)
         {
             return GetTagValueByType(CommonTagNames.DATE, tagConfs, tagValues);
@@ -216,29 +226,52 @@
         /// </summary>
         public static string GetPrevForecastValue(string prevVal)
         {
+            return ShiftForecastValue(prevVal, -1, "GetPrevForecastValue");
+        }
+
+        /// <summary>
+        /// Gives the forecast label one step later, the reverse of GetPrevForecastValue: "3+9 (B)"
+        /// gives "4+8 (B)", while "12+0" gives "0" because the second number cannot go lower.
+        /// </summary>
+        public static string GetNextForecastValue(string val)
+        {
+            return ShiftForecastValue(val, 1, "GetNextForecastValue");
+        }
+
+        /// <summary>
+        /// Moves the forecast label by addPeriod steps in the same direction as TrySetNextPrevPeriod:
+        /// a positive addPeriod raises the first number and lowers the second by the same amount,
+        /// and a negative one does the opposite, so "3+9" with addPeriod -2 gives "1+11".
+        /// </summary>
+        public static string GetForecastValueByPeriod(string val, int addPeriod)
+        {
+            return ShiftForecastValue(val, addPeriod, "GetForecastValueByPeriod");
+        }
+
+        private static string ShiftForecastValue(string val, int addPeriod, string logName)
+        {
             // Null input yields an empty string, while any non-null input without a usable match
             // yields "0".
             string res = "";
-            if (prevVal == null)
+            if (val == null)
             {
                 return res;
             }
             res = "0";
             try
             {
-                // The pattern is unanchored, so text before the first digits is dropped: "FY 3+9
-                // (B)" gives "2+10 (B)". The first number drops by one and the second rises by
-                // one, and trailing text is kept only when it holds non-whitespace.
-                Match match = Regex.Match(prevVal, @"(\d+)\+(\d+)(.*)");
-
-                if (match.Groups.Count == 4)
+                // Text before the first digits is dropped: "FY 3+9 (B)" one step back gives
+                // "2+10 (B)". Trailing text is kept only when it holds non-whitespace.
+                Match match = Regex.Match(val, ForecastLabelPattern);
+
+                if (match.Success && match.Groups.Count == 4)
                 {
-                    int year = match.Groups[1].Value.ToIntOrZero();
-                    int version = match.Groups[2].Value.ToIntOrZero();
-                    // A first number of 0 cannot go lower, so "0+4" gives "0".
-                    if (year - 1 >= 0)
+                    int year = match.Groups[1].Value.ToIntOrZero() + addPeriod;
+                    int version = match.Groups[2].Value.ToIntOrZero() - addPeriod;
+                    // Neither number can go below 0, so "0+4" one step back gives "0".
+                    if (year >= 0 && version >= 0)
                     {
-                        res = string.Format("{0}+{1}", year -= 1, version += 1);
+                        res = string.Format("{0}+{1}", year, version);
                         if (!match.Groups[3].Value.IsNullOrWhiteSpace())
                         {
                             res += match.Groups[3].Value;
@@ -248,31 +281,48 @@
             }
             catch (Exception e)
             {
-                e.LogExceptionError("GetPrevForecastValue");
+                e.LogExceptionError(logName);
             }
             return res;
         }
 
         public static string GetPrevPlanVersionValue(string val)
         {
+            return GetPlanVersionValueByPeriod(val, -1);
+        }
+
+        /// <summary>
+        /// Gives the next plan version label: "Plan version 3" gives "Plan version 4".
+        /// </summary>
+        public static string GetNextPlanVersionValue(string val)
+        {
+            return GetPlanVersionValueByPeriod(val, 1);
+        }
+
+        /// <summary>
+        /// Moves the plan version number by addPeriod, so "Plan version 5" with addPeriod -2 gives
+        /// "Plan version 3". Null gives an empty string, and "0" comes back when the text has no
+        /// positive version or the result would not be positive.
+        /// </summary>
+        public static string GetPlanVersionValueByPeriod(string val, int addPeriod)
+        {
             if (val == null)
             {
                 return string.Empty;
             }
             int version = 0;
-            Match match = Regex.Match(val, @"Plan version (\d+)");
+            Match match = Regex.Match(val, PlanVersionLabelPattern);
             if (match.Success && match.Groups.Count == 2)
             {
-                // "Plan version 3" gives "Plan version 2", while "Plan version 1" leaves version
-                // at 0 and returns "0". Text without the prefix also returns "0", and the match is
-                // case-sensitive.
+                // One step back, "Plan version 3" gives "Plan version 2", while "Plan version 1"
+                // leaves version at 0 and returns "0". Text without the prefix also returns "0".
                 int currVersion = match.Groups[1].Value.ToIntOrZero();
                 if (currVersion > 0)
                 {
-                    version = currVersion - 1;
+                    version = currVersion + addPeriod;
                 }
             }
-            if (version != 0)
+            if (version > 0)
             {
                 return string.Format("{0} {1}", CommonTagValues.PlanVersion, version);
             }
